Estimating the bite-block position does more work per call than its result needs. For a supported sensor, the offset estimate creates two short-lived offset objects that only carry the same fixed edge distances, then a third to return. Turning that offset into a position reads the region of interest again for almost every comparison and sum. Please make this path leaner, so that an estimate leaves no temporary offset objects behind and each step looks up the region only once. Positions, offsets, center fallback, jaw-region precedence and logged warnings must all stay exactly as they are today.

The estimate has two halves: GetEstimatedBiteblockOffset works out a pair of offsets, and the BiteBlockPosition constructor adds that pair to the ROI origin and falls back to the center on any axis that ends up outside. Both are plain integer arithmetic, so nearly all the avoidable cost lies in how the values are carried around. That is where I want to act, not in the arithmetic.

In the offset method, offsetFromFilm is a BiteBlockDiaphragmOffset holding 80 and 50, created before the sensor switch. Each of the two supported sensor cases then replaces it with a new instance holding the same 80 and 50. Finally estimatedBiteblockOffset is created as the result. A supported sensor therefore costs three heap objects, two of which are garbage when the method returns. An unsupported sensor costs two, because its branch only logs and leaves offsetFromFilm alone.

The cause is that a mutable class is being used to hold two constants. Nothing in the sensor cases makes the edge distances depend on the sensor: both write the very numbers that were there already. So I make them local constants, edgeOffsetX and edgeOffsetY, and drop the assignments from the two cases. If some sensor needs its own edge distance one day, turning the constants back into int locals is a small step and still allocates nothing.

For the result, I keep offsetX and offsetY as ints while the jaw-region checks run and build the object once, in the return statement. The alternative is to leave estimatedBiteblockOffset where it is and overwrite its properties, which is also one allocation. I prefer the locals because the whole calculation then happens on plain values and the object appears only when it is final. The class summary says that the method builds an instance and then overwrites single fields, which stops being true, so that sentence has to change too.

I also consider turning BiteBlockDiaphragmOffset into a struct, which would remove the last allocation as well. It is a public type with settable properties, though, and a struct changes copy semantics and null handling for any code that holds one. Handing out a shared instance per combination is worse still: the setters are public, so one caller could alter what the next one receives. A fresh object per call is the right contract, and one is enough.

The constructor has a different kind of waste. It goes through diaLimitedPanImageAreaPX.Roi for each operand. With both axes inside the region, that is six reads of Roi: two for the sums and four for the comparisons. When both sums lie past the far edges, the two fallbacks bring it to ten. Roi is probably a small rectangle value, in which case every read copies the whole thing to use one number. I take it into a local once, hold its X and Y as ints, and do the sums and checks on locals before assigning the two properties.

The comparisons need care, because they are the behaviour. The lower check is strict, so a sum equal to the ROI origin stays. The upper check is also strict against EndX() and EndY(), so a sum equal to either of those stays too. I keep both operators and keep calling EndX() and EndY() rather than working the edge out from the width, since whether the end is inclusive is decided elsewhere. The calls also stay behind the short-circuit, so a sum below the origin still skips them. Width and Height are still read only when a fallback happens.

A worked case for the constructor: take Roi.X at 100 and a width of 400. An offset of 80 gives 180, which lies inside, and the present lines keep it; the new lines compute the same 180 and keep it. An offset of 600 gives 700, well past the right edge, and both versions replace it with 100 + 400 / 2, which is 300. For an odd width of 401 the half is 200 in both, because the integer division is unchanged. The only difference is that Roi is fetched once.

A worked case for the offsets: take the DigiFilmSensor_SN3D_30x40 sensor with a program type that reaches the warning branch, and a region of width 400 collimated only on the left. Today the vertical value stays at 690, the warning is logged, X becomes 80, and three offset objects are created. Afterwards the result is still X 80 and Y 690 with the same warning, from one object. With only the right side collimated, X is 400 - 80, so 320 both ways; with neither side, it is 200. A bottom-collimated region gives Y 50 in both versions.

The order of the jaw checks matters as well. If a region reports both left and right, the right value wins because it is written last. It is tempting to test the right side first and skip the left test when it applies, but that would change which checks run, and I would first have to confirm that they have no side effects. The gain is tiny, so all three calls stay, in the same order and with the same comparisons. For the same reason I do not skip the sensor and program lookup when the bottom check will discard its value: that lookup also produces the warnings.

Nothing changes for the rest of the program. The signatures and both public types keep their shape, and the autofocus region code that reads X and Y from a BiteBlockPosition, or builds one from two plain coordinates, gets what it gets now. I do not want to oversell the gain: each call saves two small objects at most plus a handful of property reads. It comes free of behavioural risk, however, and it leaves the method easier to follow.

Tests should pin the results rather than the speed. For the constructor, I would cover a sum exactly on the origin, one exactly on EndX(), one just beyond it, a negative offset, and a case where only one axis falls back. For the offsets, I would cover left, right, both, neither and bottom, with each supported sensor and an unsupported one, where Y is 730 unless the bottom check applies. One more check is worth having: two calls with equal arguments must return distinct instances, so that nobody later swaps in a shared one.

@@ -13,8 +13,8 @@
 namespace Evvovik.DataProcessing.Plugins.FFPanAutofocusRCUInterop
 {
   /// <summary>
-  /// Mutable pair of pixel offsets measured from the ROI origin; GetEstimatedBiteblockOffset builds
-  /// one and then overwrites single fields depending on the jaw region.
+  /// Mutable pair of pixel offsets measured from the ROI origin; GetEstimatedBiteblockOffset works
+  /// out both values first and then builds exactly one new instance per call to return them.
   /// </summary>
   public class BiteBlockDiaphragmOffset
   {
@@ -39,17 +39,25 @@
     /// </summary>
     public BiteBlockPosition(DiaphragmLimitedAreaInReconstructedImagePX diaLimitedPanImageAreaPX, BiteBlockDiaphragmOffset biteblockOffset)
     {
-      X = diaLimitedPanImageAreaPX.Roi.X + biteblockOffset.X;
-      Y = diaLimitedPanImageAreaPX.Roi.Y + biteblockOffset.Y;
-      if (X < diaLimitedPanImageAreaPX.Roi.X || X > diaLimitedPanImageAreaPX.Roi.EndX())
+      // Fetch the ROI once and work on locals; the properties are only assigned at the end.
+      var roi = diaLimitedPanImageAreaPX.Roi;
+      int roiX = roi.X;
+      int roiY = roi.Y;
+
+      int x = roiX + biteblockOffset.X;
+      int y = roiY + biteblockOffset.Y;
+      if (x < roiX || x > roi.EndX())
       {
         // Width/2 is integer division, so for odd widths the fallback center rounds down.
-        X = diaLimitedPanImageAreaPX.Roi.X + diaLimitedPanImageAreaPX.Roi.Width / 2;
+        x = roiX + roi.Width / 2;
       }
-      if (Y < diaLimitedPanImageAreaPX.Roi.Y || Y > diaLimitedPanImageAreaPX.Roi.EndY())
+      if (y < roiY || y > roi.EndY())
       {
-        Y = diaLimitedPanImageAreaPX.Roi.Y + diaLimitedPanImageAreaPX.Roi.Height / 2;
+        y = roiY + roi.Height / 2;
       }
+
+      X = x;
+      Y = y;
     }
 
     public override string ToString()
@@ -74,11 +82,15 @@
     /// </summary>
     public static BiteBlockDiaphragmOffset GetEstimatedBiteblockOffset(P2K_SENSOR_TYPE sensorType, P2K_EO_FCTID_TYPE programType, P2K_EO_FCTID_TYPE jawRegion, DiaphragmLimitedAreaInReconstructedImagePX diaLimitedPanImageAreaPX)
     {
-      int defaultOffsetX = diaLimitedPanImageAreaPX.Roi.Width / 2;
+      // Distance kept from a collimated edge. It is the same for every sensor, so plain constants
+      // are enough and no offset object is needed to carry it.
+      const int edgeOffsetX = 80;
+      const int edgeOffsetY = 50;
+
+      int roiWidth = diaLimitedPanImageAreaPX.Roi.Width;
 
       // Base offsets are defined from the diaphragm's botton line and the middle of the diaphragm
       int     offsetFromBottomLine = 730;
-      BiteBlockDiaphragmOffset offsetFromFilm = new BiteBlockDiaphragmOffset { X = 80, Y = 50 };
 
       switch (sensorType)
       {
@@ -105,7 +117,6 @@
                 new Tools.Logging.Logger("GetEstimatedBiteblockOffset").Warn($"Unsupported program type: {programType}. Falling back to default.");
                 break;
             }
-            offsetFromFilm = new BiteBlockDiaphragmOffset { X = 80, Y = 50 };
           }
           break;
 
@@ -130,7 +141,6 @@
                 new Tools.Logging.Logger("GetEstimatedBiteblockOffset").Warn($"Unsupported program type: {programType}. Falling back to default.");
                 break;
             }
-            offsetFromFilm = new BiteBlockDiaphragmOffset { X = 80, Y = 50 };
           }
           break;
 
@@ -142,25 +152,27 @@
       // The jaw-region checks run in order and each overwrites what came before, so if both left
       // and right are reported, the right-side X wins. Example with width 400: left gives X=80,
       // right gives 320, neither gives 200.
-      var estimatedBiteblockOffset = new BiteBlockDiaphragmOffset { X = defaultOffsetX, Y = offsetFromBottomLine };
+      int offsetX = roiWidth / 2;
+      int offsetY = offsetFromBottomLine;
       if (CheckPreRequisites.IsCollimatedLeft(jawRegion) == true)
       {
-        estimatedBiteblockOffset.X = offsetFromFilm.X;
+        offsetX = edgeOffsetX;
       }
 
       if (CheckPreRequisites.IsCollimatedRight(jawRegion) == true)
       {
-        estimatedBiteblockOffset.X = diaLimitedPanImageAreaPX.Roi.Width - offsetFromFilm.X;
+        offsetX = roiWidth - edgeOffsetX;
       }
 
       // A bottom-collimated region replaces the sensor/program vertical offset with the edge
       // offset's Y of 50.
       if (CheckPreRequisites.IsCollimatedBottom(jawRegion) == true)
       {
-        estimatedBiteblockOffset.Y = offsetFromFilm.Y;
+        offsetY = edgeOffsetY;
       }
 
-      return estimatedBiteblockOffset;
+      // The type is mutable, so every caller gets its own instance.
+      return new BiteBlockDiaphragmOffset { X = offsetX, Y = offsetY };
     }
   }
 }
